An answer carries the state of a file upload, but nothing keeps that state consistent. Views bound to the upload result, the file path or the file name never learn that they changed. A failure message from an earlier attempt stays set when the next upload starts, unless every caller remembers to clear it. We want an answer that can be told an upload has started, succeeded or failed, that refuses a second start while one is running, and that shows the failure message only when idle. Existing callers and the JSON output must keep working unchanged.

The answer holds several separate pieces of upload state: IsBusy, IsUploadSuccess, FilePath, UploadFailedMessage and IsReuploadVisible. Each can be set on its own, and nothing in the setters ties one to another. IsBusy raises a notification for itself and for IsImageHolderVisible, and UploadFailedMessage raises one for itself, but neither touches the rest. The rule for what the combination should look like at each stage of an upload therefore has to live in whoever drives the upload.

The second weakness is that IsUploadSuccess and FilePath are plain auto-properties, and the comment above them says outright that changes to them do not update bound views. FileName is an auto-property too. A view that binds to the result of an upload reads it once and then goes stale, even though the class implements INotifyPropertyChanged for exactly this purpose.

A concrete case shows both problems. Say an attempt has failed, so IsBusy is false, IsUploadSuccess is false and UploadFailedMessage is "No connection". A caller retries by setting IsBusy to true. Today the setter stores true and notifies IsBusy and IsImageHolderVisible, and that is all. UploadFailedMessage is still "No connection" while the new upload runs, so a label bound to it shows a failure beside a busy indicator. If the retry then works and the caller sets IsUploadSuccess to true, no view hears about it.

I want the answer itself to own the three transitions. BeginUpload clears the previous outcome and turns IsBusy on, CompleteUpload records success, and FailUpload records failure with its message and offers another try. With the same starting values, BeginUpload sets IsUploadSuccess to null, UploadFailedMessage to null and IsReuploadVisible to false, then sets IsBusy to true and returns true. A following CompleteUpload leaves IsUploadSuccess true, the message null and IsBusy false, and each of those assignments now raises a notification.

The tempting alternative is to put the clearing into the IsBusy setter, so that setting it to true wipes the old outcome. I decide against that. IsBusy is a public setter, and callers may well use it for work that is not an upload, or assign the message and the flag in an order of their own. A hidden side effect there would change results for code that works today. Explicit methods leave the setters independent and let callers move over at their own pace.

Another option is to replace the flags with a single state enum and derive everything from it. That would be tidier on paper, but IsUploadSuccess, UploadFailedMessage and IsReuploadVisible are public and settable, and bindings and callers probably depend on them. Keeping both an enum and the settable flags would create a second source of truth, which is the very problem I am trying to remove. The methods only write through the existing properties, so there is still one set of values.

For the message I add a derived flag, IsUploadFailedMessageVisible, modelled on IsImageHolderVisible: it is true when the answer is not busy and the message is neither null nor empty. It covers callers who still drive IsBusy by hand. In the retry example, setting IsBusy to true flips the flag from true to false even though the text is still there. Because it depends on two properties, both setters have to raise a notification for it, otherwise it would go stale in the same way the auto-properties do.

The JSON shape needs care. Json.NET writes public readable properties by default, so a new derived property would appear in serialized answers as an extra field. I mark it with JsonIgnore, which the class already uses for Stream. Turning IsUploadSuccess, FilePath and FileName into properties with private backing fields keeps their names, types and public accessors, so they serialize and deserialize as before.

The order inside the methods matters because each assignment notifies immediately. When an upload ends I set the result, the message and the reupload flag first and IsBusy last. Anything that depends on IsBusy being false, such as the image holder or the failure message, then becomes visible only once the outcome is complete. When an upload begins the order is similar: the old outcome goes first and IsBusy turns on at the end, so nobody sees a running upload that still carries the last failure.

BeginUpload returns a bool and refuses when IsBusy is already true. A double tap on a button would otherwise start two uploads that later write their outcomes over each other. In the refused case nothing is touched and no notification is raised. I return false instead of throwing, because a second tap is ordinary user behaviour. The check is not a lock; I expect these calls to come from the UI thread, as property notifications for bound views normally do, but that is an assumption about the callers.

CompleteUpload and FailUpload do not insist that BeginUpload ran first. A caller that sets IsBusy itself can still use them to record the end of the work, and demanding a strict sequence would only make moving over harder. FailUpload accepts a null or empty message: the result is still false and a reupload is still offered, but the message flag stays false, so no empty error label appears. CompleteUpload does not set ComplianceQuestionValue, since what value belongs there after an upload is the caller's decision.

ComplianceAnswerSelect derives from Answer, so it inherits the methods and the new flag. I still have to check that it declares nothing with the same names, though a clash seems unlikely. The list of answers that Question creates is unaffected, because construction does not change. The one behaviour existing callers can notice is that assigning IsUploadSuccess, FilePath or FileName now raises PropertyChanged, and that assigning IsBusy or UploadFailedMessage raises it once more, for the new flag. That is wanted, but a handler that reacts to every property name will run more often.

The copy constructor's comment says that the upload state is not copied and keeps its defaults. That remains right, and it now has a useful consequence: a copy taken in the middle of an upload is idle, so BeginUpload on it succeeds even while the source is busy. I spell that out in the comment, since someone could otherwise expect the refusal to carry over to the copy. FileName is copied through its new setter, where no handler can be attached yet.

Tests should record the property names raised and check values along a whole cycle: begin, fail with "No connection", begin again, complete. They should pin that the second begin clears the message and the reupload flag, that a begin while busy returns false and raises nothing, and that IsBusy is the last of the stored values to change when an upload ends. One test should set only IsBusy and watch the message flag follow. Another should serialize an answer and confirm that the new flag is absent while IsUploadSuccess, FilePath and FileName are still present.

@@ -2,7 +2,8 @@
  * Holds one answer to a compliance question: its identifiers, its text value, the file bytes and
  * the state of an upload. IsImageHolderVisible is derived from IsBusy and ComplianceQuestionValue,
  * so the setters of both also raise a notification for it. The copy constructor carries over only
- * the stored answer data and leaves the upload state at its defaults.
+ * the stored answer data and leaves the upload state at its defaults. BeginUpload, CompleteUpload
+ * and FailUpload move the upload state as a whole; the single setters stay independent.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,13 @@
         /// </summary>
         public bool IsImageHolderVisible => !IsBusy && !string.IsNullOrEmpty(ComplianceQuestionValue);
 
+        /// <summary>
+        /// True when no upload is running and there is a failure message to show. The setters of
+        /// IsBusy and UploadFailedMessage notify for it. JsonIgnore keeps it out of the JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUploadFailedMessageVisible => !IsBusy && !string.IsNullOrEmpty(UploadFailedMessage);
+
         private bool _isBusy = false;
         public bool IsBusy
         {
@@ -43,15 +51,35 @@
             {
                 _isBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
+                OnPropertyChanged(nameof(IsUploadFailedMessageVisible));
                 OnPropertyChanged(nameof(IsImageHolderVisible));
             }
         }
-        /// <summary>
-        /// These are plain auto-properties, so changes to IsUploadSuccess and FilePath do not
-        /// update bound views.
-        /// </summary>
-        public bool? IsUploadSuccess { get; set; }
-        public string FilePath { get; set; }
+
+        private bool? _isUploadSuccess = null;
+        /// <summary>
+        /// BeginUpload resets this to null. CompleteUpload sets it to true, FailUpload to false.
+        /// </summary>
+        public bool? IsUploadSuccess
+        {
+            get { return _isUploadSuccess; }
+            set
+            {
+                _isUploadSuccess = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _filePath;
+        public string FilePath
+        {
+            get { return _filePath; }
+            set
+            {
+                _filePath = value;
+                OnPropertyChanged();
+            }
+        }
 
 
         private string _uploadFailedMessage = null;
@@ -62,6 +90,7 @@
             {
                 _uploadFailedMessage = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsUploadFailedMessageVisible));
             }
         }
 
@@ -93,7 +122,16 @@
         public int? ComplianceAnswerID { get; set; }
         public byte[] StreamByteArray { get; set; }
         public string Description { get; set; }
-        public string FileName { get; set; }
+        private string _fileName;
+        public string FileName
+        {
+            get { return _fileName; }
+            set
+            {
+                _fileName = value;
+                OnPropertyChanged();
+            }
+        }
         public int? EmployeeID { get; set; }
         public List<Question> SubQuestions { get; set; }
         /// <summary>
@@ -122,7 +160,7 @@
         /// A null source gives an empty Answer. StreamByteArray and SubQuestions are copied by
         /// reference, so both answers share the same array and list. IsBusy, IsUploadSuccess,
         /// FilePath, UploadFailedMessage, IsReuploadVisible and Stream are not copied and keep
-        /// their defaults.
+        /// their defaults, so a copy taken during an upload is idle and accepts an upload of its own.
         /// </summary>
         public Answer(Answer answer)
         {
@@ -140,5 +178,45 @@
             EmployeeID = answer.EmployeeID;
             SubQuestions = answer.SubQuestions;
         }
+
+        /// <summary>
+        /// Clears the outcome of the previous upload and marks the answer as busy. Returns false and
+        /// changes nothing when the answer is busy already.
+        /// </summary>
+        public bool BeginUpload()
+        {
+            if (IsBusy)
+                return false;
+
+            IsUploadSuccess = null;
+            UploadFailedMessage = null;
+            IsReuploadVisible = false;
+            IsBusy = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a successful upload. IsBusy is reset last, so the outcome is complete by the time
+        /// the answer is idle. ComplianceQuestionValue is left to the caller.
+        /// </summary>
+        public void CompleteUpload()
+        {
+            IsUploadSuccess = true;
+            UploadFailedMessage = null;
+            IsReuploadVisible = false;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Records a failed upload and offers another try. With a null or empty message the failure
+        /// still counts, but no message becomes visible.
+        /// </summary>
+        public void FailUpload(string message)
+        {
+            IsUploadSuccess = false;
+            UploadFailedMessage = message;
+            IsReuploadVisible = true;
+            IsBusy = false;
+        }
     }
 }
